Payment file generation and the payment mode check should both settle the company's own payment mode before anything depends on it. Today an unusable file encoding only surfaces after the payment files have been written. Files are numbered in whatever order the database returns them, and checksums are stored while later files are still unbuilt. The payment mode check can also pick another company's record and refuse a valid mode. Wanted: encoding problems stop the run before it writes, numbering follows the stored id, checksums are saved once all files are built, and existing error messages stay.

The generation method runs FinJournalPayFileGenerate first and only afterwards looks up the payment mode of the company, resolves its file encoding and calls Encoding.GetEncoding. The comment beside that call already says that a name it does not accept makes it throw. By then the procedure has built the payment files and their lines, so a setup mistake that could be known from the start is found after the write. The user gets an exception, while the journal has file rows that nobody received.

Nothing in the encoding lookup depends on what the procedure writes. It needs only the company, the pay mode and the enum entry. So the natural cure is to resolve the encoding first and let the procedure run only when a usable Encoding is in hand. I could instead catch the failure and undo the procedure's work, but I would have to know exactly which rows it touches, and asking the question earlier is simpler and safer.

One visible consequence is the order of failures. If the encoding is unusable and the procedure would fail as well, the caller now meets the encoding error rather than the procedure's. I think that is right, because the encoding error is the one that can be corrected in the payment mode. The default stays as it is: with no file encoding set, or no company record for the mode, enum value 5 is still used.

The second weakness is the order of the files. The select on FinanceJournalPaymentFile has no ordering, yet the position in that result becomes the Number handed back to the caller. Take a journal with files 41 and 42. Under the present lines the database may return 42 first, and then 42 gets Number 1 and 41 gets Number 2; on another day it may be the other way round. With ordering on Id, 41 is always 1 and 42 is always 2. The database probably returns them that way most of the time already, so few callers should notice, but it is no longer left to luck.

The third weakness is in the loop itself. For each file it reads the lines, joins them, encodes them, hashes them and stores the checksum before turning to the next file. If reading the lines of the third file fails, the first two already carry a new MD5 although the request returns nothing. I want the loop to build everything in memory first and a second, short loop to store the checksums when all content exists.

That does not make the storing atomic. If the second of three checksum updates fails, the first one stays saved. I considered a transaction around them, but each update goes through PatchObject, and how that behaves inside an outer transaction would still have to be checked. Separating building from storing removes the failures that come from reading and encoding, and I do not claim more than that.

Since the loop no longer needs to talk to the database while it builds, the lines can be read once for all files. Today three files cost three line queries; afterwards there is one, restricted by a subquery on the same journal and pay mode condition, and the rows are grouped with ToLookup on PaymentFileId. The subquery reuses the filter that selects the files, so the two cannot drift apart, which is why I put that filter in a small method of its own. Holding all the lines at once costs some memory, but the encoded bytes of every file are already kept until the method returns.

The line order inside a file must not change, as the lines are concatenated without a separator and a bank reads them by position. The single query still sorts on Number, and a lookup keeps its source order within each group, so each file sees its lines in Number order as before. A file with no lines has no group, and indexing a lookup with a missing key gives an empty sequence. It therefore yields an empty byte array, just as the empty StringBuilder does today.

The present code also encodes the same text twice, once for Data and once for the hash. Passing the finished bytes to the checksum method gives the same MD5, since the input is identical, and it makes the rule that the checksum covers exactly the returned content true by construction. The format stays the same too: uppercase hex pairs without dashes, so bytes 0x0A and 0x1B still come out as "0A1B". The stored update still carries only Id and MD5.

The same question, which payment mode record belongs to this company, is answered wrongly in validatePaymentDefinitionId. It looks up PaymentModeCreditorCompany by PaymentModeId alone and compares the company afterwards. The generation code filters the same table on both PaymentModeId and CompanyId, which tells me that one mode can have a record per company. In that case SingleAsync hands back some record of the mode, not necessarily the one asked about.

Suppose mode 7 has active records in companies 1 and 2 and the check runs for company 2. If the lookup happens to return company 1's record, the present lines throw that the company id does not match, though company 2 has a valid record. With both ids in the condition, company 2's record is found and the check passes. The active check then also looks at company 2's record and not at a foreign one. I know that the creditor patching code calls this check with the creditor's current company and payment definition, so it gains from the same correction.

I do not want to lose the difference between the two existing errors. If the narrower lookup simply treated every miss as not found, a mode that exists only in company 1 would give company 2 a different message than today. So when no record matches, a second query asks whether the mode exists at all. If it does, the mismatch text is thrown unchanged; otherwise PaymentModeNotFound follows. That extra query runs only on the failing path, and the inactive case still ends in PaymentModeIsLocked.

I leave one neighbouring matter alone on purpose. A character that the chosen encoding cannot represent is still handled by the Encoding object's own fallback, as it is now. Refusing such files or rewriting the text would change what the bank receives for journals that go through today, and that deserves its own decision.

Tests should pin down four things. An encoding name that GetEncoding rejects must leave the procedure uncalled. Two files returned in reverse order must come back as Number 1 and 2 by ascending Id, each with its own lines in Number order and an MD5 that matches its Data. A failure while the content is being built must leave no checksum stored. For the payment mode check, a mode held by two companies must pass for either, one held only elsewhere must give the mismatch text, and an unknown one must give PaymentModeNotFound.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using ServiceStack;
@@ -35,63 +36,44 @@
             // tjek om forespørgsel må finde sted
             await this.CheckAccessToFinance(request.CompanyId);
 
+            // Settled before the procedure runs, so a payment mode with an unusable file encoding
+            // stops the request while nothing has been written yet.
+            var encoding = await GetPaymentFileEncoding(request);
+
             // The procedure builds the payment files and their lines for this journal and pay
-            // mode. It must finish before the select below, which reads what it wrote.
+            // mode. It must finish before the selects below, which read what it wrote.
             using (var cmd = Db.SqlProc("FinJournalPayFileGenerate", new { UserId = this.UserSession.UserId, request.CompanyId, request.JournalNumber, request.PaymodeId }))
             {
                 await cmd.ExecuteNonQueryAsync();
 
                 var files = new List<PaymentFile>();
-                var dbFiles = await Db.SelectAsync(Db.From<FinanceJournalPaymentFile>().Where(x => x.JournalNumber == request.JournalNumber && x.PayModeId == request.PaymodeId));
-
-                var fileencode = await Db.SingleAsync(Db.From<PaymentModeCreditorCompany>().Where(x => x.PaymentModeId == request.PaymodeId && x.CompanyId == request.CompanyId));
-                // When the payment mode has no file encoding set, enum value 5 is used. The
-                // resolved entry's Name must be a name Encoding.GetEncoding accepts, or the call
-                // below throws.
-                var pagezone = await this.ResolveAsync(new WBEnumSingleRequest() { Id = WBEnumsEnum.FileEncoding, Value = (fileencode?.FileEncoding != null) ? (int)fileencode.FileEncoding : 5 });
-                var encoding = Encoding.GetEncoding(pagezone.Name);
+                // Read in Id order, so the same files always get the same Number.
+                var dbFiles = await Db.SelectAsync(PaymentFileQuery(request).OrderBy(x => x.Id));
+                var linesByFile = (await ReadPaymentFileLines(request)).ToLookup(x => x.PaymentFileId);
                 // Number is the 1-based position of the file in the returned list, not its stored
                 // id.
                 int count = 1;
 
                 foreach (var file in dbFiles)
                 {
-                    // Lines are concatenated in Number order with no separator, so any line breaks
-                    // must already be part of LineString.
-                    var fileLines = await Db.SelectAsync(Db.From<FinanceJournalPaymentFileLine>().Where(x => x.PaymentFileId == file.Id).OrderBy(x => x.Number));
-                    StringBuilder stringData = new StringBuilder();
-
-                    foreach (var line in fileLines)
-                    {
-                        stringData.Append(line.LineString);
-                    }
-                    var data = encoding.GetBytes(stringData.ToString());
-
-                    using var md5Hash = MD5.Create();
-
-                    var id = stringData.ToString();
+                    // A file without lines has no group in the lookup and gets empty content.
+                    var data = BuildPaymentFileData(linesByFile[file.Id], encoding);
                     // The checksum is taken over the same encoded bytes returned as Data, so it
-                    // matches the file content sent to the bank rather than the .NET string. Hex
-                    // pairs are joined without dashes, so "0A-1B" becomes "0A1B".
-                    var md5 = BitConverter.ToString(md5Hash.ComputeHash(encoding.GetBytes(id))).Replace("-", "");
-                    file.MD5 = md5;
-
-                    //Update MD5 field
-                    var patchDict = new Dictionary<string, string>();
-                    // The patch carries only Id and MD5, so the other columns of the file row are
-                    // not touched.
-                    patchDict.Add("Id", file.Id.ToString());
-                    patchDict.Add("MD5", file.MD5);
-                    await this.Patch(new FinanceJournalPaymentFilePatchRequest()
-                    {
-                        Patch = patchDict
-                    });
+                    // matches the file content sent to the bank rather than the .NET string.
+                    file.MD5 = ComputePaymentFileChecksum(data);
 
                     var currentFile = new PaymentFile()
                     { Id = file.Id, Number = count, Name = file.Name, Data = data };
                     count++;
 
                     files.Add(currentFile);
+                }
+
+                // Stored only now that every file has been built, so a failure while reading or
+                // encoding a later file leaves no checksum behind for the earlier ones.
+                foreach (var file in dbFiles)
+                {
+                    await StorePaymentFileChecksum(file);
                 }
 
                 return files;
@@ -240,6 +222,71 @@
             }
         }
 
+        /// <summary>
+        /// The encoding the company's payment mode prescribes for its payment files.
+        /// </summary>
+        private async Task<Encoding> GetPaymentFileEncoding(GeneratePaymentFileRequest request)
+        {
+            var fileencode = await Db.SingleAsync(Db.From<PaymentModeCreditorCompany>().Where(x => x.PaymentModeId == request.PaymodeId && x.CompanyId == request.CompanyId));
+            // When the payment mode has no file encoding set, enum value 5 is used. The
+            // resolved entry's Name must be a name Encoding.GetEncoding accepts, or the call
+            // below throws.
+            var pagezone = await this.ResolveAsync(new WBEnumSingleRequest() { Id = WBEnumsEnum.FileEncoding, Value = (fileencode?.FileEncoding != null) ? (int)fileencode.FileEncoding : 5 });
+            return Encoding.GetEncoding(pagezone.Name);
+        }
+
+        /// <summary>
+        /// The payment files of the requested journal and pay mode. Both the files and their
+        /// lines are selected through this query, so they always cover the same files.
+        /// </summary>
+        private SqlExpression<FinanceJournalPaymentFile> PaymentFileQuery(GeneratePaymentFileRequest request)
+        {
+            return Db.From<FinanceJournalPaymentFile>().Where(x => x.JournalNumber == request.JournalNumber && x.PayModeId == request.PaymodeId);
+        }
+
+        /// <summary>
+        /// Reads the lines of all requested payment files at once, in Number order.
+        /// </summary>
+        private async Task<List<FinanceJournalPaymentFileLine>> ReadPaymentFileLines(GeneratePaymentFileRequest request)
+        {
+            var fileIds = PaymentFileQuery(request).Select(x => x.Id);
+            return await Db.SelectAsync(Db.From<FinanceJournalPaymentFileLine>().Where(x => Sql.In(x.PaymentFileId, fileIds)).OrderBy(x => x.Number));
+        }
+
+        private static byte[] BuildPaymentFileData(IEnumerable<FinanceJournalPaymentFileLine> fileLines, Encoding encoding)
+        {
+            // Lines are concatenated in the given order with no separator, so any line breaks
+            // must already be part of LineString.
+            StringBuilder stringData = new StringBuilder();
+
+            foreach (var line in fileLines)
+            {
+                stringData.Append(line.LineString);
+            }
+
+            return encoding.GetBytes(stringData.ToString());
+        }
+
+        private static string ComputePaymentFileChecksum(byte[] data)
+        {
+            using var md5Hash = MD5.Create();
+            // Hex pairs are joined without dashes, so "0A-1B" becomes "0A1B".
+            return BitConverter.ToString(md5Hash.ComputeHash(data)).Replace("-", "");
+        }
+
+        private async Task StorePaymentFileChecksum(FinanceJournalPaymentFile file)
+        {
+            // The patch carries only Id and MD5, so the other columns of the file row are
+            // not touched.
+            var patchDict = new Dictionary<string, string>();
+            patchDict.Add("Id", file.Id.ToString());
+            patchDict.Add("MD5", file.MD5);
+            await this.Patch(new FinanceJournalPaymentFilePatchRequest()
+            {
+                Patch = patchDict
+            });
+        }
+
         [RequiredRole("2")]
         public async Task<FinanceJournalPaymentFile> Patch(FinanceJournalPaymentFilePatchRequest request)
         {
@@ -248,20 +295,21 @@
 
         private async Task validatePaymentDefinitionId(int companyId, int paymentModeId)
         {
-            // The lookup is by payment mode id alone, so the company is compared only afterwards. The
-            // checks run in order: not found, then wrong company, then inactive.
+            // A payment mode can have a record in several companies, so the company is part of the
+            // lookup and only its own record is judged.
             var paymentMode = await Db.SingleAsync<PaymentModeCreditorCompany>(x =>
-                x.PaymentModeId == paymentModeId);
+                x.PaymentModeId == paymentModeId && x.CompanyId == companyId);
 
             if (paymentMode == null)
             {
+                // Tells a mode that only other companies have from one that does not exist.
+                if (await Db.ExistsAsync<PaymentModeCreditorCompany>(x => x.PaymentModeId == paymentModeId))
+                {
+                    throw new WorkBookServerException(
+                        "Company Id for the payment mode does not match the company Id of the creditor.");
+                }
+
                 throw MessageException(MessageEnum.PaymentModeNotFound);
-            }
-
-            if (companyId != paymentMode.CompanyId)
-            {
-                throw new WorkBookServerException(
-                    "Company Id for the payment mode does not match the company Id of the creditor.");
             }
 
             if (!paymentMode.Active)
